The video onboarding offer for the giant-coin toast can be forced only once per save. As soon as the toast has been shown, that fact is stored, and nothing here can undo it. Anyone checking the onboarding flow, or wanting it to run again for an existing player, has to throw away the whole save.

Please add a public `reset_onboarding()` that makes the offer due again, both immediately and after a restart. It should return whether the offer is now pending. While video onboarding is disabled, nothing should be forced and the answer should be false.

The onboarding offer hangs on one boolean, m_has_displayed_once. The onboarding check returns true while IncentiveManager.Instance.IsVideoOnboardingEnabled holds and that boolean is false, and is_force_show_active returns the same combination. When the toast is shown, bonus_shown sets the boolean to true and writes it under HAS_DISPLAYED_ONCE_SAVE_KEY. From then on both answers are settled for that save.

The gap is that the flag only ever moves one way. bonus_shown is the one place that changes it after loading, and it always writes true. That is right for ordinary play, because the point of saving it is not to repeat the first-time experience. It is awkward for anyone who needs to see that experience again, since the only way back is a save in which the value was never stored, and that means losing everything else the save holds.

What I want is a small public method that puts the flag back to false. It has to do so in two places at once. Clearing only the field would bring the offer back for now, but if the game restarted before the toast was shown, Awake would load the stored true and the offer would be gone again. Clearing only the saved value would do nothing until the next load, because both conditions read the field. So the reset has to mirror exactly what bonus_shown does, with the opposite value.

That suggests one private setter that assigns the field and saves it, used by both bonus_shown and reset_onboarding. bonus_shown keeps its present effect: the field becomes true and true is saved, on every call. The comment explaining why the in-memory assignment matters moves to the setter, since it now applies in both directions.

The method should also tell its caller whether it achieved anything. Clearing the flag is not enough when video onboarding is switched off, and a tester who resets and then sees no toast would be left guessing. Returning the pending condition answers that directly. That would make a third copy of the same two-part test, though, and the comment in is_force_show_active already warns that two copies must stay in step. I would rather have one private property, IsOnboardingPending, and let the check, is_force_show_active and the reset all read it. The description text of the check still states the condition correctly, so it stays as it is.

Take a player who has seen the toast, with onboarding enabled. The field is true, so the check gives null and is_force_show_active gives false, and today no call here alters that. With the new method, reset_onboarding stores false, sets the field to false and returns true; the check then gives true and is_force_show_active gives true. The next bonus_shown sets and saves true again, so a reset buys one more offer and not an endless series. With onboarding disabled, the same reset still clears and saves the flag but returns false, and both conditions stay as they were. If onboarding is enabled later, the offer becomes due at that point.

I considered letting the reset ignore the enabled switch, so that a tester always gets the toast. That would let a call on this class overrule a setting owned by IncentiveManager, and is_force_show_active would start claiming a forced show in a configuration where onboarding is meant to be off. I also leave the cooldown alone. The onboarding entry stands ahead of the cooldown entry and its own description says it will force the show, so the base class probably takes the first answer that is not null; that is worth confirming when trying it out. The internet and cached-video checks come earlier still and can return false, so a pending offer does not promise a toast at that very moment.

Order of calls matters in one case. If a reset happens before bonus_shown has run for a toast that is already on its way, that call marks the offer as shown again and the reset is used up. I think that is acceptable, because the player does see the toast after the reset. Calling the reset when the flag is already false is harmless: it writes false once more and reports the same pending state. The saved key and its boolean type do not change, so existing saves load as before.

A test should pin down the round trip: after bonus_shown, is_force_show_active is false; after reset_onboarding with onboarding enabled, the call returns true and is_force_show_active is true; after another bonus_shown it is false again. A second case should reload the flag after a reset and find the offer still pending. A third should reset with onboarding disabled and expect false from both the call and is_force_show_active. The comments on the saved key and at the top also need to mention that the flag can now be cleared.

@@ -4,6 +4,8 @@
  * checks. Most checks return false to block and null to abstain. The onboarding check instead
  * returns true while video onboarding is enabled and the flag is unset. is_force_show_active tests
  * the same condition, and bonus_shown sets and saves the flag so that condition stops holding.
+ * reset_onboarding clears and saves the flag, so that the onboarding offer can be made once more
+ * on the same save.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -12,12 +14,23 @@
 {
 	// CONST MEMBERS
 	// when this is set to true we'll cache to the save system so we don't do the ftue
-	// more than once
+	// more than once, unless reset_onboarding sets it back to false
 	private const string HAS_DISPLAYED_ONCE_SAVE_KEY = "BonusTestGiantCoinVideo.DisplayedOnce";
 
 	// PRIVATE MEMBERS
 
 	private bool m_has_displayed_once;
+
+	// True while the onboarding offer still has to be made. The onboarding check,
+	// is_force_show_active and reset_onboarding all take their answer from here, so they cannot
+	// drift apart.
+	private bool IsOnboardingPending
+	{
+		get
+		{
+			return IncentiveManager.Instance.IsVideoOnboardingEnabled && !m_has_displayed_once;
+		}
+	}
 
 	// -------------------------------------------
 	// INITIALIZATION
@@ -47,7 +60,7 @@
 			new BonusTest.ShowConditionalInfo("Has Internet", "NetworkStateManager.isConnected", () => { return NetworkStateManager.isConnected ? default(bool?) : false; }),
 			new BonusTest.ShowConditionalInfo("Video Cached", "IncentiveManager.Instance.IsCachedVideoAvailable", () => { return IncentiveManager.Instance.IsCachedVideoAvailable ? default(bool?) : false; }),
 			new BonusTest.ShowConditionalInfo("FTUE Display Enabled", "IncentiveManager.Instance.IsVideoOnboardingEnabled AND m_has_displayed_once == false - WILL FORCE SHOW IF THIS IS TRUE",
-				() => { return IncentiveManager.Instance.IsVideoOnboardingEnabled && !m_has_displayed_once ? true : default(bool?); }
+				() => { return IsOnboardingPending ? true : default(bool?); }
 			),
 			new BonusTest.ShowConditionalInfo("Cooldown Expired",
 				"IsCooldownExpired",
@@ -71,15 +84,30 @@
 
 	public override bool is_force_show_active()
 	{
-		// Must stay in step with the onboarding check above, which tests exactly these two values.
-		return IncentiveManager.Instance.IsVideoOnboardingEnabled && !m_has_displayed_once;
+		// The same condition as the onboarding check above.
+		return IsOnboardingPending;
 	}
 
 	public override void bonus_shown()
 	{
-		// Setting the field in memory makes the onboarding check and is_force_show_active stop
-		// returning true at once, without waiting for a reload from the save.
-		m_has_displayed_once = true;
+		set_has_displayed_once(true);
+	}
+
+	// Makes the onboarding offer due again on the current save, until the toast is next shown.
+	// The cooldown is left alone, and nothing is forced while video onboarding is disabled.
+	// Returns true if the offer is now pending, false if onboarding is disabled. The flag is
+	// cleared in both cases.
+	public bool reset_onboarding()
+	{
+		set_has_displayed_once(false);
+		return IsOnboardingPending;
+	}
+
+	private void set_has_displayed_once(bool has_displayed_once)
+	{
+		// Setting the field in memory makes the onboarding check and is_force_show_active follow
+		// the new value at once, without waiting for a reload from the save.
+		m_has_displayed_once = has_displayed_once;
 		SaveSystem.set_bool(HAS_DISPLAYED_ONCE_SAVE_KEY, m_has_displayed_once);
 	}
 	#endregion INITIALIZATION
